Trace output from the provider is one undifferentiated stream. Errors are written exactly like informational chatter, with no marker, so they can only be found by their wording. There is also no way to quiet the routine "About to enum…" and "was null" messages on a busy farm without losing the errors with them.

I want error lines marked as errors, a warning level between info and error, and a setting that drops messages below a chosen severity. The default should keep today's informational output exactly as it is.

At the moment `LogInfo` and `LogError` have the same body. Each runs `String.Format(s, args)` and passes the result to `Trace.WriteLine` with nothing in front of it. The comment in `LogError` says so directly: errors carry no prefix and can only be told apart by their text. The only tagged output in the class is the `"EVENTLOG: "` line in `EventLog`. Nothing anywhere decides whether a message should be written at all, so every informational call in the provider always reaches the listeners. The provider calls `LogInfo` for per-item progress inside loops, such as adding each administrator and each alert. That makes the information volume the part worth being able to switch off.

The feature has three parts. First, a small public severity enum with Info, Warning and Error. Second, a static `MinimumSeverity` setting on `LoggingWs`, backed by a private field, that defaults to Info. Third, a new `LogWarning` method that follows the same shape as the existing methods. `LogError` gains an `"ERROR: "` prefix and `LogWarning` writes `"WARNING: "`. Both copy the `"EVENTLOG: "` convention the class already uses, so a reader of the trace sees one consistent style.

I considered the overload of `Trace.WriteLine` that takes a category, since it would produce a similar "category: message" shape. I decided against it. Concatenating the prefix the way `EventLog` already does keeps all three tagged methods visibly the same. It also avoids depending on how each listener renders categories.

The check against `minimumSeverity` sits before `String.Format`, not after it. Suppressed messages then cost only a comparison, which matters for the looping callers. It also has a side effect that callers could notice. The comment in `LogInfo` warns that stray braces in a message with no arguments throw a `FormatException`. When info is filtered out, that call now returns before formatting and no longer throws. At the default level nothing changes, and the call throws exactly as before. I am extending that comment so it stays true.

`LogError` is never filtered. Error is the highest value, and a comparison of `minimumSeverity > LogSeverity.Info` or `> LogSeverity.Warning` simply does not appear in it. Even an out-of-range value cast into the enum cannot silence errors. `EventLog` is also not subject to the filter. An explicit request to write to the event log should not depend on trace verbosity. I am adding a comment above its `"EVENTLOG: "` trace line so that intent is written down.

Here is an example at the default setting. `LogInfo("Owner  was null")` writes "Owner  was null" both now and afterwards. `LogError("The site object was null - {0}", siteUrl)` with siteUrl "/sites/team" writes "The site object was null - /sites/team" today. After the change it writes "ERROR: The site object was null - /sites/team".

A second example uses `MinimumSeverity` set to Warning. The same `LogInfo` call writes nothing. `LogWarning("Quota near limit {0}", 90)` writes "WARNING: Quota near limit 90". The error line above is still written with its prefix. With the setting at Error, only the error line and event-log traces remain.

The one visible difference for existing callers is the `"ERROR: "` prefix on `LogError` output. That difference is exactly what is asked for. All current call sites still compile unchanged, since no signature is touched and `LogWarning` is purely additive. `MinimumSeverity` is a plain static field and property with no locking. A single enum-sized read and write is atomic in .NET, and a setting changed while a message is in flight only affects that one message, which is acceptable for a verbosity knob.

Tests should pin down several points, using a custom TraceListener that captures lines. The default level must leave `LogInfo` output byte-for-byte as it is today. `LogError` must carry the prefix at every level. `LogWarning` must appear at Info and Warning and disappear at Error. `LogInfo` must vanish at Warning. A suppressed `LogInfo("{x}")` must not throw, while the same call at Info still raises `FormatException`. Each test should reset `MinimumSeverity` afterwards, because the setting is static state.

@@ -4,8 +4,31 @@
 
 namespace Melretro.SharePoint.Provider
 {
+    /// <summary>
+    /// Severity of a message written through <see cref="LoggingWs"/>.
+    /// </summary>
+    public enum LogSeverity
+    {
+        Info = 0,
+        Warning = 1,
+        Error = 2
+    }
+
     public class LoggingWs
     {
+        private static LogSeverity minimumSeverity = LogSeverity.Info;
+
+        /// <summary>
+        /// Gets or sets the lowest severity that is written to the trace output. Messages below
+        /// this level are dropped before they are formatted. Defaults to <see cref="LogSeverity.Info"/>,
+        /// which writes everything. Errors are always written.
+        /// </summary>
+        public static LogSeverity MinimumSeverity
+        {
+            get { return minimumSeverity; }
+            set { minimumSeverity = value; }
+        }
+
         /// <summary>
         /// Log information with the given value. Writes to the current TraceListener(s).
         /// </summary>
@@ -13,8 +36,14 @@
         /// <param name="args">The arguments that will be passed with the string value.</param>
         public static void LogInfo(string s, params Object[] args)
         {
+            if (minimumSeverity > LogSeverity.Info)
+            {
+                return;
+            }
+
             // The format string and args go straight to String.Format, so stray braces in a
-            // message without args still count as placeholders and throw a FormatException.
+            // message without args still count as placeholders and throw a FormatException,
+            // unless the message has already been dropped by MinimumSeverity.
             String sOut = String.Format(s, args);
 
             Trace.WriteLine(sOut);
@@ -29,9 +58,26 @@
         {
             String sOut = String.Format(s, args);
 
-            // Errors go to the same trace output as LogInfo and carry no prefix, so the two can
-            // only be told apart by their text.
-            Trace.WriteLine(sOut);
+            // Errors go to the same trace output as LogInfo but carry an "ERROR: " prefix so they
+            // can be picked out; they are never dropped by MinimumSeverity.
+            Trace.WriteLine("ERROR: " + sOut);
+        }
+
+        /// <summary>
+        /// Logs a warning message. Writes to the current TraceListener(s) with a "WARNING: " prefix.
+        /// </summary>
+        /// <param name="s">The message and/or information that should be logged.</param>
+        /// <param name="args">The arguments that will be passed with the string value.</param>
+        public static void LogWarning(string s, params Object[] args)
+        {
+            if (minimumSeverity > LogSeverity.Warning)
+            {
+                return;
+            }
+
+            String sOut = String.Format(s, args);
+
+            Trace.WriteLine("WARNING: " + sOut);
         }
 
         /// <summary>
@@ -43,6 +89,7 @@
         {
             String sOut = String.Format(s, args);
 
+            // Event log messages are not subject to MinimumSeverity; the trace copy is always written.
             Trace.WriteLine("EVENTLOG: " + sOut);
 
             // WriteEntry needs this event source to exist, or be creatable under the calling
